The five operations BewegungUmsetzenAnlegen, BewegungUmsetzenLoeschen, BewegungUmsetzenAnzeigen, KostenstelleUmsetzenAnlegen and KostenstelleUmsetzenLoeschen each carry their own full copy of the same tracing and error-handling sequence. They differ only in the traced name and in the component dialog they open, so that one difference is buried in boilerplate, and any correction to the sequence has to be repeated five times without a slip. The sequence for these dialog operations should exist once, and each operation should state only its name and its dialog. Signatures, trace entries, dialogs opened and exceptions reaching callers must stay exactly as they are.

The five Umsetzen methods all do the same job. Each one opens a TraceScope with the opcode TracingOpcodes.CInventarDienste, its own method name and WgId. Inside a try block it calls one dialog method on connect.InventarDienste and then calls ts.Done. If anything throws, the catch block passes the exception to ts.Error and rethrows it with a bare throw. The using block disposes the scope in either case. None of the five returns a value.

When I compare the five bodies, only two things vary: the string given to the TraceScope constructor and the component method that is called. The dialogs are ShowBewAnlDialog, ShowBewDelDialog, ShowBewAnzDialog, ShowKostAnlDialog and ShowKostDelDialog. Their names are very similar, and each sits in the middle of thirteen lines that are otherwise identical. A wrong pairing of method and dialog is therefore easy to overlook in review, although that pairing is the only decision these methods make.

The second cost is maintenance. The order of the steps matters: Done must follow the component call, Error must come before the rethrow, and the rethrow must stay a bare throw so that the original exception survives. Today that order is written out five times. Someone who adjusts it for one dialog has to remember the other four, and the compiler gives no hint if one copy drifts away from the rest.

I want one private method that owns the sequence, and five public methods that supply the two varying parts. I call it UmsetzenDialogAufrufen. It takes the trace name, the WgId and the dialog call as an Action&lt;int&gt;. Its body is the existing sequence with the literal replaced by a parameter and the fixed component call replaced by an invocation of the delegate. Each public method then shrinks to a single statement in which the name and the dialog stand next to each other.

The code would also allow a different shape, in which an enum or a string key selects the dialog and a switch in the shared method makes the call. I reject that because it moves the pairing away from the public method and adds a default branch that has no sensible meaning. With a delegate there is no unknown case, and the compiler still checks that the dialog method exists and accepts an int.

One detail decides how the delegate has to be written. Today the expression connect.InventarDienste is evaluated inside the try block, so a failure while reaching the component object is recorded through ts.Error just like a failure of the dialog itself. If I passed connect.InventarDienste.ShowBewAnlDialog as a method group, that object would be fetched while the argument is built, before any TraceScope exists. Such a failure would then leave no trace entry at all.

A lambda avoids this. In id => connect.InventarDienste.ShowBewAnlDialog(id) nothing is evaluated until the shared method invokes the delegate, and that happens inside its try block. The lambda also works whether or not the interop method returns a value, because a discarded result is allowed in an expression used as a statement. I put a short comment about the evaluation order in the shared method, since a later reader could easily be tempted to shorten the lambdas to method groups.

Take BewegungUmsetzenAnlegen(4711) when the dialog closes normally. Under the present lines the scope is opened with "BewegungUmsetzenAnlegen" and 4711, ShowBewAnlDialog receives 4711, Done is called and the method returns. Under the new lines the same name and the same 4711 go to UmsetzenDialogAufrufen, which opens the scope with them, invokes the lambda with 4711, calls Done and returns. The trace content and the component call are identical.

Now take KostenstelleUmsetzenLoeschen(12) when ShowKostDelDialog throws a COMException. Today Done is skipped, Error receives that exception, and the bare throw sends the same exception object on to the caller. With the shared method the exception leaves the lambda, lands in the catch block there, goes to Error and is rethrown by a bare throw. The public method has no catch of its own, so the caller receives the same object and the failure is traced once, not twice.

The only difference anyone could observe is in the stack trace of such an exception, which gains the frames of the shared method and the lambda. The public method still takes part in the call, and the trace name is passed in explicitly, so the trace entry does not depend on stack frames. I consider that acceptable, because code that parses the text of a stack trace would be very unusual.

The trace names remain string literals in the public methods. I could derive them from the delegate or from the calling frame, but that would make the recorded text depend on the compiler or on inlining. Whoever filters traces by method name probably relies on the current spelling. Keeping the literals means all five names are recorded exactly as before, and a reader can compare each one with the method that contains it.

The public surface does not move. The five methods keep their names, their single int parameter and their void return type, so they still satisfy IInventarDienste. The connect factory creates this class with a parameterless constructor, and that continues to work because the shared method needs neither a field nor a constructor argument. As it is private, it does not appear in the interface either.

For the delegate type I choose Action&lt;int&gt; over a plain Action. It lives in the System namespace, which the class already uses for Exception, so no further import is needed. It also lets the shared method pass on the same WgId that it traces, which means the id in the trace and the id given to the dialog cannot differ. The lambdas need at least C# 3, which the project probably has, though its language level still has to be checked.

A test should pin down the pairing, since that is where a mistake would hide. With a substitute for the component, each of the five methods should be called with a distinct WgId, and the test should assert that exactly the matching dialog method was called once with that id. A second case should let the component throw and assert that the very same exception instance reaches the caller. A third should make the access to InventarDienste itself fail and check that the failure is still recorded as an error in the trace, because that is the behaviour a method group would lose.

@@ -43,6 +43,32 @@
         }
 
         /// <summary>
+        /// Ruft einen Umsetzen-Dialog der InventarDienste auf und protokolliert den Aufruf im Trace
+        /// </summary>
+        /// <param name="methode">Der Methodenname, unter dem der Aufruf im Trace erscheint</param>
+        /// <param name="WgId">Die Wirtschaftsgut-ID</param>
+        /// <param name="dialog">Der Aufruf des Dialogs in der Komponente</param>
+        private void UmsetzenDialogAufrufen(string methode, int WgId, Action<int> dialog)
+        {
+            // Callers pass a lambda rather than a method group, so that connect.InventarDienste
+            // is only evaluated inside the try block and a failure there is traced as well.
+            using (TraceScope ts = new TraceScope(TracingOpcodes.CInventarDienste, methode, WgId))
+            {
+                try
+                {
+                    // The dialog receives the same id that the trace records.
+                    dialog(WgId);
+                    ts.Done();
+                }
+                catch (Exception e)
+                {
+                    ts.Error(e);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Laesst die Absetzung für AfA / Teilwertabschreibung laufen
         /// </summary>
         public void AfaRechnen(short Modus, int WgId, short sBereich, short wjId)
@@ -144,19 +170,7 @@
         {
             // The work is done by the component's ShowBewAnlDialog call for WgId; this method
             // returns when that call returns and hands back no result.
-            using (TraceScope ts = new TraceScope(TracingOpcodes.CInventarDienste, "BewegungUmsetzenAnlegen", WgId))
-            {
-                try
-                {
-                    connect.InventarDienste.ShowBewAnlDialog(WgId);
-                    ts.Done();
-                }
-                catch (Exception e)
-                {
-                    ts.Error(e);
-                    throw;
-                }
-            }
+            UmsetzenDialogAufrufen("BewegungUmsetzenAnlegen", WgId, id => connect.InventarDienste.ShowBewAnlDialog(id));
         }
 
 
@@ -167,19 +181,7 @@
         {
             // Maps to the component's ShowBewDelDialog; like its neighbours, it passes only the
             // asset id and returns nothing.
-            using (TraceScope ts = new TraceScope(TracingOpcodes.CInventarDienste, "BewegungUmsetzenLoeschen", WgId))
-            {
-                try
-                {
-                    connect.InventarDienste.ShowBewDelDialog(WgId);
-                    ts.Done();
-                }
-                catch (Exception e)
-                {
-                    ts.Error(e);
-                    throw;
-                }
-            }
+            UmsetzenDialogAufrufen("BewegungUmsetzenLoeschen", WgId, id => connect.InventarDienste.ShowBewDelDialog(id));
         }
 
 
@@ -189,19 +191,7 @@
         public void BewegungUmsetzenAnzeigen(int WgId)
         {
             // Maps to the component's ShowBewAnzDialog for WgId.
-            using (TraceScope ts = new TraceScope(TracingOpcodes.CInventarDienste, "BewegungUmsetzenAnzeigen", WgId))
-            {
-                try
-                {
-                    connect.InventarDienste.ShowBewAnzDialog(WgId);
-                    ts.Done();
-                }
-                catch (Exception e)
-                {
-                    ts.Error(e);
-                    throw;
-                }
-            }
+            UmsetzenDialogAufrufen("BewegungUmsetzenAnzeigen", WgId, id => connect.InventarDienste.ShowBewAnzDialog(id));
         }
 
 
@@ -211,19 +201,7 @@
         public void KostenstelleUmsetzenAnlegen(int WgId)
         {
             // Maps to the component's ShowKostAnlDialog for WgId.
-            using (TraceScope ts = new TraceScope(TracingOpcodes.CInventarDienste, "KostenstelleUmsetzenAnlegen", WgId))
-            {
-                try
-                {
-                    connect.InventarDienste.ShowKostAnlDialog(WgId);
-                    ts.Done();
-                }
-                catch (Exception e)
-                {
-                    ts.Error(e);
-                    throw;
-                }
-            }
+            UmsetzenDialogAufrufen("KostenstelleUmsetzenAnlegen", WgId, id => connect.InventarDienste.ShowKostAnlDialog(id));
         }
 
 
@@ -233,19 +211,7 @@
         public void KostenstelleUmsetzenLoeschen(int WgId)
         {
             // Maps to the component's ShowKostDelDialog for WgId.
-            using (TraceScope ts = new TraceScope(TracingOpcodes.CInventarDienste, "KostenstelleUmsetzenLoeschen", WgId))
-            {
-                try
-                {
-                    connect.InventarDienste.ShowKostDelDialog(WgId);
-                    ts.Done();
-                }
-                catch (Exception e)
-                {
-                    ts.Error(e);
-                    throw;
-                }
-            }
+            UmsetzenDialogAufrufen("KostenstelleUmsetzenLoeschen", WgId, id => connect.InventarDienste.ShowKostDelDialog(id));
         }
 
 
